The dart turns round the moment it has covered its attack distance, so a skill cannot make it linger at the far end and hold ground there. A car that stays inside its trigger box is also collected only when it enters, so lingering alone would not threaten it. Let whoever launches the dart optionally give Init a hover time in seconds, as a last argument. The dart should stand still at the far end for that long, repeatedly hitting cars that remain inside at the usual batch pace, then return. Launches that give no hover time must behave exactly as now.

The flight has two legs today, and bflyoff alone decides between them. While it is true, the object translates along _dir at m_Speed. As soon as its distance from birthPosition reaches m_AttackDistance, bflyoff becomes false, and from the next frame the else branch chases trans. Nothing sits between the two legs, so the far end of the flight is a point the dart touches for a single frame.

That is a limit for a skill of this shape. A boomerang that holds its position for a moment can deny an area, and a designer cannot get that from range or hurt range, which only change how far it goes and how wide it is. The launching side has no say in the matter either, because Init takes the player, the transform, the skill config, the skill type and the callback, and none of those describes a stop at the turning point.

Standing still is only half of the need. The trigger collects cars from OnTriggerEnter, which Unity raises once when a collider comes into the box. While the dart moves, that is adequate, since cars tend to enter and leave quickly. While it hovers, a car already inside raises no further enter event, so a driver could sit in the middle of the box for the whole hover and be collected only for the first contact. A hover without repeated hits would look dangerous and do almost nothing.

I want a third phase between the two legs. When the distance check succeeds, bflyoff goes false as it does now, bhover becomes true if a positive hover time was requested, and the end time is set from Time.time. A new branch between the outward and return branches does nothing but wait until that time and then clear bhover. The flag earns its place beside the end time because the trigger code also has to know whether the dart is hovering.

A coroutine could do the waiting, but the movement here is driven by flags read every frame, and a second mechanism would have to be kept in step with them. Delaying the change of bflyoff until the hover ends is not right either, because the outward branch would go on translating the dart past its range. A separate branch leaves both existing legs as they are.

For the option itself, I add a trailing parameter to Init with a default of zero. The skill manager creates the object and calls Init with five arguments, and that call keeps compiling and means no hover. The skill config would be another home for the value, but that would need a new field in configuration data which other parts of the game probably load, and this change does not need to touch that. A negative value makes no sense as a duration, so Init clamps it to zero and it behaves like no hover.

For the repeated hits, OnTriggerStay is the natural counterpart of the enter event. It has to apply the same rules to the collider, so the existing body moves under a shared method, CollectTarget, that both events call. The stay handler returns at once unless bhover is true, which means a dart without a hover collects on entry only, as it does today.

The pace needs care. IDs go out in a batch at most once per 0.2 seconds, and the list holds no duplicates, so collecting on every physics step would not send more messages. It would, however, record a car just after a send and still hit it at the next one, even if it had left the box meanwhile. So the stay handler also waits until Time.time is past attackratetime. A car is then hit again only if it is still inside when a new batch may go out, and the component lookup is not repeated on every step.

Take range 20 and speed 45 at a steady 60 frames per second. Each frame covers 0.75 units, so the check fails at 19.5 after 26 frames and succeeds at 20.25 after 27. Under the present lines frame 28 already moves back. Under the new lines with no hover time, bhover is false when bflyoff goes false, so frame 28 moves back just the same. With a hover time of 0.5, the dart rests at 20.25 for about 30 frames, and the return starts on the frame after the end time is noticed.

Now take a car parked at that far point. At present it enters the box once and its ID is collected once, however long it remains. With a hover time of 1 it is collected on entry as before, and then again each time the 0.2 second wait has run out while the dart hovers, which comes to roughly four or five hits over the hover. With a hover time of -1 the clamp gives zero, and the car is collected once.

Two consequences only matter to a launch that asks for a hover. The callback given to Init runs just before the object is destroyed, so it arrives later by about the hover time, and whatever waits for it waits longer. The same car can also appear in several batches in a row. The server probably accepts that, since batches are already sent repeatedly, but any limit on hits per skill use should be checked before a skill turns this on. It is also worth checking in play that a completely stationary car still raises stay events, because Unity stops sending them for a sleeping rigidbody.

A test should first pin down the default: with five arguments, the return begins on the frame after the range is reached, and a car that stays inside is collected once. With a positive hover time, it should check that the position does not change until the time is up, that a car remaining inside is collected again no faster than the batch pace, and that one which leaves during the wait is not. It should also confirm that stay events are ignored on the outward and return legs, and that a negative time equals zero.

@@ -1,9 +1,11 @@
 /*
  * Implements a boomerang-style projectile that flies straight from its launch point along an aim
  * direction until it has covered its attack distance, then homes back to the launching transform
- * and destroys itself on arrival. Init must run first, because Update does nothing until it sets
- * bstart. While the object exists, its trigger box collects the player IDs of other cars it
- * touches. Whenever at least 0.2 seconds have passed since the last send, the collected IDs go out
+ * and destroys itself on arrival. Init can ask for a hover in between, in which case the object
+ * stands still at the far end for that long before it turns back. Init must run first, because
+ * Update does nothing until it sets bstart. While the object exists, its trigger box collects the
+ * player IDs of other cars that enter it, and during the hover also those of cars that stay inside.
+ * Whenever at least 0.2 seconds have passed since the last send, the collected IDs go out
  * as one attack message and the list is cleared. The callback given to Init runs just before the
  * object is destroyed.
  */
@@ -35,9 +37,23 @@
 	private Vector3 smoothDampvelocity;
     private bool bstart = false;
     /// <summary>
-    /// True only for the outward leg; once it turns false the object only moves back toward trans.
+    /// True only for the outward leg; once it turns false the object hovers while bhover is set and
+    /// then only moves back toward trans.
     /// </summary>
     private bool bflyoff = false;
+    /// <summary>
+    /// True only while the object stands still at the far end, between the outward leg and the way
+    /// back. It never becomes true when m_HoverTime is 0.
+    /// </summary>
+    private bool bhover = false;
+    /// <summary>
+    /// Seconds to stand still at the far end; 0 turns back at once.
+    /// </summary>
+    private float m_HoverTime = 0f;
+    /// <summary>
+    /// Time.time at which the current hover ends; only meaningful while bhover is true.
+    /// </summary>
+    private float hoverendtime;
     private int[] targetcars;
 
     private float _attacktime;
@@ -64,7 +80,17 @@
             transform.Translate(Time.deltaTime * _dir * m_Speed, Space.World);
             // Distance is measured from the launch position, not from the moving owner; with range
             // 20 and speed 45 the outward leg lasts about 0.44 s.
-            if (Vector3.Distance(birthPosition, transform.position) >= m_AttackDistance) { bflyoff = false; }
+            if (Vector3.Distance(birthPosition, transform.position) >= m_AttackDistance)
+            {
+                bflyoff = false;
+                bhover = m_HoverTime > 0f;
+                hoverendtime = Time.time + m_HoverTime;
+            }
+        }
+        else if (bhover)
+        {
+            // No movement here; the way back starts on the frame after the hover has run out.
+            if (Time.time >= hoverendtime) { bhover = false; }
         }
         else
         {
@@ -82,7 +108,15 @@
         }
     }
 
-    public void Init(CarEventLogic _player, Transform _trans, SkillConfig _skillConfig, CarSkillOperationMgr.skill2or3 _skilltype, Action OnDartlikeCallBack)
+    /// <summary>
+    /// Launches the dart from _trans.
+    /// </summary>
+    /// <param name="_hoverTime">
+    /// Seconds the dart stands still at the far end before it returns, hitting cars that stay inside
+    /// its box again with each batch. 0 or less means no hover. OnDartlikeCallBack comes later by
+    /// about the same time.
+    /// </param>
+    public void Init(CarEventLogic _player, Transform _trans, SkillConfig _skillConfig, CarSkillOperationMgr.skill2or3 _skilltype, Action OnDartlikeCallBack, float _hoverTime = 0f)
     {
         OnCallBack = OnDartlikeCallBack;
         bstart = true;
@@ -92,6 +126,8 @@
         player = _player;
         skillConfig = _skillConfig;
         skilltype = _skilltype;
+        bhover = false;
+        m_HoverTime = Mathf.Max(0f, _hoverTime);
         if (skilltype == CarSkillOperationMgr.skill2or3.generalAttack1)
         {
             m_AttackDistance = _player.CarData.SkillAttackRange;
@@ -156,6 +192,28 @@
     }
 
     void OnTriggerEnter(Collider col)
+    {
+        CollectTarget(col);
+    }
+
+    /// <summary>
+    /// Collects cars that remain in the box during the hover, since they raise no new enter event.
+    /// </summary>
+    void OnTriggerStay(Collider col)
+    {
+        // Waiting for attackratetime means a car is hit again only if it is still inside when the
+        // next batch may go out.
+        if (!bhover || Time.time <= attackratetime)
+        {
+            return;
+        }
+        CollectTarget(col);
+    }
+
+    /// <summary>
+    /// Adds the car that owns col to the next attack message, if it is a car that can be hit.
+    /// </summary>
+    void CollectTarget(Collider col)
     {
         if (player == null)
         {
